When opening lend and borrow quantities are imported, a sheet can hold the same business unit, product, stock, goods number and free item on two rows. Each row is validated alone, so both pass and both are sent on without a word, although this is often a copy-paste slip. Please let a caller ask for such rows to be refused by setting `checkrepeatrow` to true in the import configuration. A repeated row should then fail and say which earlier row it repeats, so the user can correct the sheet. Without the setting, imports must behave as they do today.

Check handles the rows one at a time. For a row that gets through the process actions, the verdict is whatever IniCheck returns for that single row, and that result is folded into allPass. Nothing carries knowledge from one row to the next except the pass flag, so two rows that describe the same opening balance cannot be noticed. Add only looks at the flag, and when it is true the whole batch goes to gp_ImportIniLendDT.

Take a sheet whose first and third rows resolve to the same unit, product, stock, goods number and free item, with LendQty 5 and LendQty 3. Today each is judged alone, both are accepted, and the table parameter carries both. Whether the procedure sums them, keeps one or stores two is not something this class decides, and I would have to check it there. In any case the user never learns that the sheet names the same thing twice.

I do not want to refuse repeats for everybody. Some users may split one balance over several rows on purpose, and those imports are accepted now. So the check is opt-in, read in the constructor from configData under checkrepeatrow with false as the default. The import handler passes its OperData as that configuration and then calls Check, Add and Msg in turn, so a request that carries the key should probably reach this class with no change in the handler. Merging the rows silently is the other option, but it would turn a typing slip into a wrong total, and a message that points at the earlier row is more useful.

The comparison has to use the resolved values and not the text typed in the sheet, because the process actions write keys such as the product ID, goods number and free item value into the row. That places it after the actions, next to IniCheck. I compare six values: the unit, product and stock IDs, the goods number, the free item value and its combined flag. Quantities stay out, since 5 and 3 on the same item are exactly the case to catch. Including the combined flag errs towards not reporting a repeat when two rows differ only there.

The first row number for each combination lives in a dictionary that is local to Check, so calling Check again starts clean and never compares against an earlier run. FindFirstRow returns the number of the first row with the same values, or the row's own number when it is new. In the example the first row gets 1 back and stays accepted, while the third also gets 1, which differs from 3, so it receives returnid -2 and the text "与第1行重复, 请合并为一行后再导入!". The flag turns false and Add writes nothing. With the setting absent, none of this runs and both rows pass as before.

One order question matters. A row that breaks a quantity rule is still remembered, so if the first row has a negative LendQty and the third repeats it, both are reported in one pass and the user does not discover the repeat only after fixing the first. When a row both breaks a quantity rule and repeats an earlier one, it keeps the quantity message, because only a row that IniCheck accepted can get the new text. Rows stopped by a process action are never remembered, as their IDs may be incomplete.

The values are joined with a tab so that neighbouring values do not run together into a false match, and a missing value counts as empty. The match is exact, including case, which should be fine for IDs that the actions look up. I should still confirm that the goods number is not generated afresh for each row, since then no repeat would ever be found.

Tests should pin down the pair above with the setting on and off, three equal rows where the second and third both name row 1, and rows that differ only in stock, which must pass. A further case should have a repeated row with a broken quantity and expect the quantity message, and another should call Check twice on one instance and expect the same verdicts. The header comment also has to mention the optional check, since it describes what Check runs.

@@ -1,7 +1,8 @@
 /*
  * Validates and imports opening lend and borrow quantity rows. Check runs each row through the
  * business-unit, stock and product process actions in that order, then through its own quantity
- * rules, and records one ResultData per row in Msg. The three actions share each row's hash object
+ * rules and, if the configuration asks for it, a check for rows that repeat an earlier row, and
+ * records one ResultData per row in Msg. The three actions share each row's hash object
  * through SorData, so keys they write there, such as the product ID, goods number and free item
  * value, are later read by Add. Add does nothing unless the last Check passed every row; it then
  * copies all rows into a DataTable and passes it to gp_ImportIniLendDT as one table parameter.
@@ -29,6 +30,11 @@
         /// nothing.
         /// </summary>
         private bool allPass = false;//所有数据是否都通过验证
+        /// <summary>
+        /// Set by "checkrepeatrow" in the configuration. When it is true, Check refuses a row that
+        /// repeats an earlier row of the same batch; by default repeated rows are accepted.
+        /// </summary>
+        private bool checkRepeatRow = false;//是否检查重复行
 
         /// <summary>
         /// 构造函数
@@ -36,6 +42,7 @@
         public ImportInitLent(ConnectData Conn, string userID, IHashObject configData)
         {
             this.ConfigInfo = configData;
+            this.checkRepeatRow = configData.GetValue<bool>("checkrepeatrow", false);
 
             this.UserID = userID;
             this.ConnectionData = Conn;
@@ -72,6 +79,8 @@
             // Once any row fails, this local flag stays false for the rest of the loop; it is
             // copied into the field only at the end.
             bool allPass = true;//批次检查数据是否通过
+            // Local, so that a second Check does not compare against rows of the first one.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
 
             for (int i = 0; i < this.Data.Count; i++)
             {
@@ -103,6 +112,18 @@
                 else
                 {
                     bool oneflag = this.IniCheck(this.Data[i], rd);
+                    if (this.checkRepeatRow)
+                    {
+                        // Rows with a broken quantity rule are remembered too, but they keep the
+                        // message of that rule.
+                        int firstRow = this.FindFirstRow(this.Data[i], i + 1, firstRows);
+                        if (oneflag && firstRow != i + 1)
+                        {
+                            rd.returnid = -2;
+                            rd.errmsg = string.Format("与第{0}行重复, 请合并为一行后再导入!", firstRow);
+                            oneflag = false;
+                        }
+                    }
                     // Keeps false once it is false; for example, rows that pass, fail and pass
                     // give true, false, false.
                     allPass = allPass ? oneflag : allPass;
@@ -206,6 +227,29 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the number of the first row with the same unit, product, stock, goods number and
+        /// free item as this one. A row without such a predecessor is remembered in firstRows and
+        /// gets its own number back.
+        /// </summary>
+        private int FindFirstRow(IHashObject ho, int rowNumber, Dictionary<string, int> firstRows)
+        {
+            string key = string.Join("\t", new string[] {
+                ho.GetValue<string>(KeyData.BtypeIDKey, string.Empty),
+                ho.GetValue<string>(KeyData.ProductIDKey, string.Empty),
+                ho.GetValue<string>(KeyData.StockIDKey, string.Empty),
+                ho.GetValue<string>(KeyData.GooodsNumberKey, string.Empty),
+                ho.GetValue<string>(KeyData.FreeItemValueIDKey, string.Empty),
+                ho.GetValue<string>(KeyData.FreeItemIsCombinedKey, string.Empty) });
+
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+                return firstRow;
+            firstRows.Add(key, rowNumber);
+            return rowNumber;
+        }
+
         public void Add()
         {
             // Check must run first; a failed check, or no check at all, leaves the field false.
